The defeat screen accepts any number of exits. While it fades to black after one choice, the restart key is still polled and every button still responds, so a player can ask for a restart, the main menu and quitting all at once, each with its own fade and follow-up. The restart key also fires during the opening fade, before the panel is up. We want the first choice to be the only one carried out, the buttons to look and act unavailable from then on, and the key to work only once the screen has opened.

The defeat screen has four ways out: restart, restart with recap, main menu and quit. Each one calls RootScene.ShowBlackScreen with 1f and does its real work inside the callback. Nothing records that a choice has been made, so the time between the click and the callback is open to further input. On top of that, Update polls Menu_RestartKeyDown every frame without any condition and calls RestartButtonClick whenever it returns true.

The cause is that the screen has no notion of where it is in its own life. It opens with a fade, is then usable, and finally fades out towards something else, but the handlers treat all three stretches alike. A second request during the closing fade hands RootScene another callback, and whether both callbacks run, or one replaces the other, depends on how RootScene deals with overlapping fades. I would have to check that there, but this screen should not rest on the answer, because no answer makes two exits sensible.

Take a player who presses the restart key on one frame and again ten frames later, while the screen is still darkening. Under the present lines, both presses reach RestartButtonClick, so there are two ShowBlackScreen(1f, ...) requests, each carrying EndRunAndRestart(RunState.GameOverType.defeat, true). With the new lines, the first press finds screenPhase at Open, moves it to Leaving and makes one request. On the later frame the condition in Update is false, so the second press does nothing.

Mixed choices are worse than repeated ones. If the player clicks the main menu button and then quit during the fade, the present code requests a fade that ends in EndRunAndMainMenu and another that ends in Application.Quit. With the change, MainMenuClicked sets the phase to Leaving, and OnQuitButtonClicked returns from LeaveScreen before asking for any fade. The recap exit gains in the same way: its callback prepares a flag for the main menu, so pairing it with a plain restart could leave that flag raised for a screen the player never reaches.

The opening has its own version of the problem. Outside confined mode, Start shows the black screen, rebuilds the layout in the callback, and then hides the black screen with Initialize as the follow-up. The panel is shown only in Initialize, yet Update already polls the key during both fades. A press there asks for a closing fade while the opening one is still running, and Initialize may later show the panel over a screen that is on its way out. I want the key ignored until Initialize has run.

I considered a single boolean for leaving. It would deal with repeated exits but not with the early key press, and a second boolean for being open would allow combinations that mean nothing. A small private enum with Opening, Open and Leaving states the life of the screen directly. The field starts at Opening and is an instance field, so each new controller begins afresh and nothing carries over to the next defeat.

All four public handlers then go through one private method, LeaveScreen, which takes the exit as a UnityAction; that type fits a parameterless callback in a Unity class, and its namespace is already imported. It checks the phase, sets Leaving, locks the buttons and asks for the same 1f fade as now, running the chosen action in the callback. Repeating a guard in each handler would also work, but a fifth exit could easily forget it, and the fade call is already the same in all of them.

Confined mode needs separate care. There, Start only rebuilds the layout and never passes Initialize to anything, so if opening depended on Initialize alone the restart key would be dead for good in that mode. The else branch therefore marks the screen open at once, which keeps the key working from the first Update after Start, as it does today. The comment above that branch says that only the layout is rebuilt, which would no longer be true, so it has to be reworded.

I gate the key on Open, but the buttons only on not being Leaving. The tests wire RestartButtonClick and MainMenuClicked straight to onClick listeners on a controller they build themselves, and a click can arrive there whenever the test likes. A first click should still produce its fade at once, whatever the phase, so both methods stay public, parameterless and immediate. For a player this makes little difference, since the buttons are probably not reachable before the panel is shown.

That leaves a narrow case where a click lands during the opening and Initialize still runs afterwards. MarkOpen moves only from Opening to Open, so it cannot turn Leaving back, and Initialize shows the panel only when the phase is Open. The choice therefore stands and the panel does not appear behind it. I leave the opening callback itself alone; if it hides the black screen while an exit is pending, RootScene has to sort that out just as it does now, and holding the black screen from here might leave the player stuck on it.

Refusing later clicks silently would be correct but could feel broken, so LeaveScreen also sets interactable to false on every Selectable under buttonPanel. The buttons take their disabled look as soon as one is chosen, which tells the player that the choice has registered. GetComponentsInChildren skips inactive objects by default, and a hidden button cannot be clicked anyway. If a button sits outside that panel it keeps its normal look, but the phase check still stops it. Nothing turns the buttons back on, because every exit probably ends with this screen gone.

A test should pin down four things. Two calls to RestartButtonClick in a row ask for one fade, and MainMenuClicked followed by OnQuitButtonClicked carries out only the main menu exit. The restart key does nothing before Initialize runs outside confined mode and works after it. In confined mode the key works once Start has run. Finally, after any exit, the buttons under the panel are not interactable, while a first click on each button still reaches the same action as today.

@@ -33,6 +33,17 @@
 
         [SerializeField]
         private Transform betaSpecificContent;
+
+        // Opening lasts until the fade-in is over, Open is the only phase that takes the restart
+        // key, and Leaving begins with the first way out that is chosen. Nothing leads back from
+        // Leaving.
+        private enum ScreenPhase {
+            Opening,
+            Open,
+            Leaving
+        }
+
+        private ScreenPhase screenPhase = ScreenPhase.Opening;
         
         private void Start() {
             // The button's visibility is read before the flag is set, so this order matters. On
@@ -60,8 +71,9 @@
             WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.Music_GameOver);
             
             // Outside confined mode the layout is rebuilt while the screen is black, and
-            // Initialize runs only once the black screen has hidden. In confined mode only the
-            // layout is rebuilt, and the panel is not shown from this class.
+            // Initialize runs only once the black screen has hidden. In confined mode there is no
+            // fade to wait for, so the screen counts as open at once and the layout is rebuilt.
+            // The panel is not shown from this class in that mode.
             if (!RootScene.GameInConfinedMode) {
                 RootScene.ShowBlackScreen(1f, () =>
                 {
@@ -69,33 +81,48 @@
                     RootScene.HideBlackScreen(Initialize);
                 }, true);
             } else {
+                MarkOpen();
                 LayoutRebuilder.ForceRebuildLayoutImmediate(buttonPanel);
             }
         }
         
         private void Initialize() {
-            defeatPanel.Show(-1);
+            MarkOpen();
+
+            // If a way out was already chosen during the fade-in, the panel stays down.
+            if (screenPhase == ScreenPhase.Open) {
+                defeatPanel.Show(-1);
+            }
+        }
+
+        // Only the opening phase can become open, so a way out that was chosen early is not undone
+        // when the fade-in ends.
+        private void MarkOpen() {
+            if (screenPhase == ScreenPhase.Opening) {
+                screenPhase = ScreenPhase.Open;
+            }
         }
         
         private void Update()
         {
-            // Polled every frame, so the restart key takes the same fade-and-restart path as the
-            // button.
-            if(InputManager.Menu_RestartKeyDown())
+            // Polled every frame, but only an open screen takes the key: before that the fade-in
+            // is still running, and after that a way out has already been chosen. The key takes
+            // the same fade-and-restart path as the button.
+            if(screenPhase == ScreenPhase.Open && InputManager.Menu_RestartKeyDown())
             {
                 RestartButtonClick();
             }
         }
 
         public void RestartButtonClick() {
-            RootScene.ShowBlackScreen(1f, () =>
+            LeaveScreen(() =>
             {
                 RootScene.EndRunAndRestart(RunState.GameOverType.defeat, true);
             });
         }
 
         public void RestartAndRecapClicked() {
-            RootScene.ShowBlackScreen(1f, () =>
+            LeaveScreen(() =>
             {
                 // The flag is set before the main menu is loaded.
                 // MainMenuControllerBehaviour.Start reads it to turn the click blocker off.
@@ -105,7 +132,7 @@
         }
 
         public void MainMenuClicked() {
-            RootScene.ShowBlackScreen(1f, () =>
+            LeaveScreen(() =>
             {
                 RootScene.EndRunAndMainMenu(RunState.GameOverType.defeat);
             });
@@ -113,9 +140,33 @@
 
         public void OnQuitButtonClicked()
         {
-            RootScene.ShowBlackScreen(1f, () => {
+            LeaveScreen(() => {
                 Application.Quit();
             });
         }
+
+        // Every way out goes through here and the first one wins. Later clicks and key presses
+        // return before a fade is requested, so only one exit action is ever carried out.
+        private void LeaveScreen(UnityAction exitAction) {
+            if (screenPhase == ScreenPhase.Leaving) {
+                return;
+            }
+
+            screenPhase = ScreenPhase.Leaving;
+            LockButtons();
+
+            RootScene.ShowBlackScreen(1f, () =>
+            {
+                exitAction();
+            });
+        }
+
+        // Shows the player that the choice has registered while the screen fades to black. The
+        // buttons are not unlocked again, since the screen is on its way out.
+        private void LockButtons() {
+            foreach (Selectable selectable in buttonPanel.GetComponentsInChildren<Selectable>()) {
+                selectable.interactable = false;
+            }
+        }
     }
 }
